ParseTag silently drops any tag it does not recognise. It returns nothing, so a caller cannot tell a handled tag from an ignored one, and values belonging to an ignored tag never reach the Defaults object without anyone noticing. After parsing, a caller should be able to ask which tags were ignored, each listed once in the order first seen, and how many ignored tags arrived in total, repeats included. A null tag is not a tag and should not be counted. Parsing results, the emitted buffer and the existing accessors must stay as they are.

ParseTag is a void method, and its comment says that a null tag, an unknown length or a failed final comparison returns without reading anything from dfiFd(). The last group shows how this plays out: a 15-character tag is compared with one resource string, ReadA runs and returns on a match, and otherwise the code breaks out of the switch and falls off the end of the method. Nothing records that this happened. The caller sees the same outcome for a tag that was understood and for one that was skipped.

That matters because a skipped tag means a value that never arrives in the Defaults object. The field keeps whatever it held before, which looks exactly like input that never contained the tag. Anyone deciding whether another handler is needed has to step through the method to find out. The skipping itself is reasonable, since unfamiliar tags should not stop the parse, so I want to keep it and only make it observable.

The end of the method is the right place to record this. A matched branch such as the one for ReadA returns straight after its handler, so only unmatched tags should reach the code after the switch. This depends on every other matched branch returning in the same way, and I have to check that while making the change, because a branch that only breaks would report a handled tag as ignored. With that confirmed, one statement covers unknown lengths and failed comparisons together, and no case needs its own bookkeeping. A null also reaches this point, so the statement tests for null first and records nothing for it.

I keep two pieces of information because they answer different questions. The list holds each ignored tag once, in order of first arrival, which is what someone reading a summary wants. The counter goes up on every ignored tag, repeats included. A caller can therefore compare it before and after a single ParseTag call to learn whether that particular tag was skipped, which the list alone cannot show for a repeated tag.

The class already creates an ArrayList called items and hands it out through GetItems, so putting the tags there is tempting. I decide against it because GetItems returns the live list, and code elsewhere may rely on what it contains. A separate list leaves that accessor alone. I also rule out throwing on an unknown tag, because input that parses today would start to fail, and changing the return type of ParseTag, because it is an override and the base declaration would have to change with it. The one caller I know of, in the Main code, builds the parser with emit set to true, supplies offsets and reads the buffer, so it compiles and behaves as before.

Take a 15-character tag that differs from the expected resource string and arrives twice. Under the present lines both calls return and leave no trace. Under the new lines the first call sets the counter to 1 and adds the tag to the list, while the second sets the counter to 2 and leaves the list with its single entry. If the matching 15-character tag arrives next, ReadA runs, the method returns, and the counter stays at 2.

GetIgnoredTags returns a new string array instead of the list itself, so a caller cannot disturb the record, and it gives an empty array when nothing was skipped. ArrayList.Contains searches linearly, which is acceptable because the number of distinct unknown tags should probably be small. Both values accumulate over the parser's lifetime, and the comment on the accessor says so. The comment on ParseTag also needs a sentence, since returning is no longer all that happens to an unmatched tag.

A test should send two different unknown tags with one of them repeated, then check the order, the single entry per tag and a total of three. It should also pin down that null changes neither value, that a recognised tag is never listed, and that modifying the returned array does not affect a later call. Checking that an ignored tag still reads nothing from the source would guard the existing behaviour.

@@ -16,6 +16,8 @@
     private bool emitCodes;
     private SectionTable offsets;
     private Defaults target;
+    private System.Collections.ArrayList ignoredTags;
+    private int ignoredCount;
     /// <summary>
     /// Every handler writes its parsed values into the defaults object kept here; emit decides
     /// whether the offset-bearing handlers also write to the buffer.
@@ -25,6 +27,7 @@
         target = defaults;
         buffer = new MemoryStream();
         items = new System.Collections.ArrayList();
+        ignoredTags = new System.Collections.ArrayList();
         emitCodes = emit;
         Initialize();
     }
@@ -36,7 +39,8 @@
     /// fixed index (0, 1, 2 or 3, depending on the group). Only then does it compare the full
     /// string against a resource string, so each tag costs a few comparisons at most. A null tag,
     /// an unknown length or a failed final comparison returns without reading anything from
-    /// dfiFd().
+    /// dfiFd(). Every non-null tag skipped this way is recorded for GetIgnoredTags and
+    /// GetIgnoredCount.
     /// </summary>
     public override void ParseTag(string d)
     {
@@ -329,6 +333,16 @@
                     }
                     break;
             }
+        // Every matched tag has returned above, so only null and unmatched tags get here.
+        if (d != null) RecordIgnored(d);
+    }
+    /// <summary>
+    /// Counts every ignored tag, but lists each distinct one only once, at its first arrival.
+    /// </summary>
+    private void RecordIgnored(string d)
+    {
+        ignoredCount++;
+        if (!ignoredTags.Contains(d)) ignoredTags.Add(d);
     }
     /// <summary>
     /// Each single-value handler reads one double and truncates it toward zero on the cast, so 12.9
@@ -622,6 +636,23 @@
         return items;
     }
     /// <summary>
+    /// Returns the distinct tags that ParseTag did not recognise, in the order they first arrived
+    /// since construction. The array is a copy, so changing it does not affect the parser; it is
+    /// empty when no tag was ignored.
+    /// </summary>
+    public string[] GetIgnoredTags()
+    {
+        return (string[]) ignoredTags.ToArray(typeof(string));
+    }
+    /// <summary>
+    /// Total number of ignored tags since construction, repeats included. Comparing it before and
+    /// after one ParseTag call tells whether that tag was ignored.
+    /// </summary>
+    public int GetIgnoredCount()
+    {
+        return ignoredCount;
+    }
+    /// <summary>
     /// Set to true by each emitting handler; nothing else in this class sets it, so only SetWriting
     /// can clear it.
     /// </summary>
